A damaged wallet.json (empty, cut short or not valid JSON) currently loses the player's whole wallet: coins, seen clips and cosmetics are replaced by an empty wallet, and the next save overwrites the broken file, so nothing is left to recover. Even a readable file is used as-is: empty or repeated clip keys, negative tiers or counts are kept and sent on to the host. Loading should recover from a recent good copy when the file is damaged, keep the damaged file rather than destroy it, and clean what it reads before use.

Today `Init` reads wallet.json in a single try block. When the file is missing it returns an empty wallet. When `JsonConvert.DeserializeObject<WalletState>` gives null, it also returns an empty wallet, and it says nothing. When reading or parsing throws, the catch builds a fresh `WalletState`, clears the three sets and logs "钱包读取失败，使用空钱包". None of these paths touch the file on disk. So the broken wallet.json stays there only until the first change marks `_dirty`. After that, `Tick` calls `SaveNow` once `SaveInterval` has passed, and `SaveNow` writes the empty wallet over it. On quit, `SaveNow` runs unconditionally and does the same. The player's coins, seen clips and cosmetics are gone for good, and there is no second copy to fall back on.

An empty or truncated file is the likely shape of the damage. `SaveNow` hands the text to `Host.HostPlugin.WriteText`, which probably writes in place. A crash or kill during that write leaves a partial file. An empty file deserializes to null, and that is exactly the silent path above.

The second weakness is in what a readable file brings in. `Init` copies only non-empty strings into `SeenClips`, `SeenPoolClips` and `Cosmetics`, but it keeps `w.seenClips`, `w.seenPoolClips` and `w.cosmetics` exactly as read. Those lists are what gets saved again. `Local.seenPoolClips` is also what `SeenPoolClipKeys` joins for the host's report. Take a file with seenPoolClips ["p|a", "p|a", ""]. Today `SeenPoolClipKeys()` returns "p|a,p|a,", with a duplicate key and an empty trailing one. Numbers are not checked either. A staminaTier of -2 survives loading, although `ApplyAuthoritative` clamps the host's tier to 0 or more. Negative rating counts survive too, although `AddRating` never lets them drop. A coin value below the -1000000 floor that `ForceDeduct` keeps also survives.

I keep the two concerns in one piece of work because they meet at the same moment: the point where a wallet is taken from disk and trusted. That point needs three outcomes. A missing file means a fresh wallet, as today. A damaged file means recovery and keeping the evidence. Anything that is read goes through one cleaning step before it becomes `Local`.

For recovery, `SaveNow` copies the current wallet.json to wallet.json.bak just before writing a new one. The copy only happens when the current file is known to be good. I track that with a static `_mainFileGood`. It becomes true after a successful load of the main file or a successful write. It becomes false when `WriteText` throws, because a write that failed half way may have left the main file broken, and copying that over a good backup would destroy the only safe copy. The copy has its own try/catch and only logs a warning. Failing to refresh the backup must never stop the save itself, which still clears `_dirty` exactly as before.

I considered reading the main file back before every backup to check it. `Tick` can save every five seconds, so that would mean a re-read and a full parse on every save. The flag gives the same protection without the extra work, because the only ways the file changes under us are our own writes.

On load, a new `TryRead` separates three results: the file does not exist, the file gave a wallet, or the file is damaged. It returns null with a null error for a missing file. It returns null with a reason for an empty or whitespace file ("文件为空"), for JSON that gives no object ("文件内容不是钱包"), and for any exception, where the reason is its message. This is the one visible change for empty files. They used to load silently as an empty wallet. Now they count as damage. That matches what a truncated write leaves behind.

When the main file is damaged, `Init` logs the reason and moves the file to wallet.json.corrupt, replacing any older one. The next save therefore writes a fresh file instead of overwriting the evidence. Then it tries the backup. If the backup reads, the wallet comes from it, `_dirty` is set so `Tick` writes a good main file soon, and a warning says it was restored. If the backup is missing or damaged too, the old message "钱包读取失败，使用空钱包" still appears with the main file's reason, and the wallet stays empty as before. A main file that is simply missing does not pull from the backup. Deleting wallet.json is the obvious way for a player to start over, and that must keep working.

Cleaning happens in `Sanitize`, which also fills the lookup sets, so the old foreach loops go away. Each list is rebuilt in its original order. Empty entries and repeats after the first occurrence are dropped, and each dropped entry counts as one fix. A null list becomes an empty one without counting, because an older file may simply not have the field. Coins are held at `MinCoins` or above. That is a new constant with the same -1000000 that `ForceDeduct` uses, and `ForceDeduct` now refers to it so the two cannot drift apart. Tier and the three rating counts are held at 0 or above. `clipsWatched` is held at no less than the number of distinct seen clips. `MarkSeenClip` increments it on every call that adds a clip, so a smaller value cannot come from normal play. If anything was fixed, `_dirty` is set so the cleaned wallet replaces the messy one, and a warning gives the count.

I leave `flags` alone. `ApplyAuthoritative` stores whatever the host sends, so masking to the five known bits could strip a bit the host relies on. The pool keys are only checked for emptiness and repeats, not for their "pool|clip" shape. The stored format does not change at all: the same fields are written with the same names. The two extra files sit next to wallet.json and nothing else reads them.

With the example file above, the new load keeps seenPoolClips as ["p|a"], counts two fixes and marks the wallet dirty. `SeenPoolClipKeys()` then returns "p|a". For an empty wallet.json with a good wallet.json.bak holding 120 coins, the old code starts at 0 coins and later overwrites the empty file. The new code moves the empty file to wallet.json.corrupt, loads 120 coins from the backup, logs the restore, and writes wallet.json within `SaveInterval` seconds.

Callers are unaffected. `ModContext` calls `Init()` and `PeakCoinPlugin` calls `SaveNow()` with the same signatures. The test that writes a plain wallet.json with only `coins` set still loads that value. The lists it writes are empty and produce no fixes.

Tests should pin down several cases. A valid file loads unchanged and sets nothing dirty. An empty file and a "null" file are both moved to .corrupt, and the backup is used when it exists. With no backup, the wallet stays empty and the corrupt copy survives the next save. Duplicate and empty keys disappear from both the lists and `SeenPoolClipKeys`. A save after a good load leaves a .bak equal to the previous main file. A missing main file never reads the backup.

@@ -4,6 +4,9 @@
  * instant feedback and overwritten by the host's pushes through ApplyAuthoritative and SetCoins.
  * It persists in BepInEx/config/PeakCoinMod/wallet.json: Init reads it back, every change marks it
  * dirty, Tick writes a dirty wallet at most every few seconds and SaveNow writes at once (on quit).
+ * Before each save the last good wallet.json is copied to wallet.json.bak. When wallet.json cannot
+ * be read, Init moves it aside to wallet.json.corrupt and falls back to the backup; what is read is
+ * cleaned (no empty or repeated clip and cosmetic keys, no negative counts) before use.
  * Unlock flag bits match HostAuthority.ApplyUnlock: 1 sprint, 2 climb, 4 rope, 8 vine, 16 regen.
  */
 using System;
@@ -54,43 +57,66 @@
         /// <summary>Seconds of unscaled time between two saves made by Tick.</summary>
         const float SaveInterval = 5f;
 
+        /// <summary>Lowest balance the wallet holds; forced spending and loading clamp to it.</summary>
+        const int MinCoins = -1000000;
+
         public static WalletState Local = new WalletState();
         static readonly HashSet<string> SeenClips = new HashSet<string>();
         static readonly HashSet<string> SeenPoolClips = new HashSet<string>();
         static readonly HashSet<string> Cosmetics = new HashSet<string>();
         static bool _dirty;
         static float _lastSave;
+        /// <summary>wallet.json was last read or written without error, so it may be copied to the backup.</summary>
+        static bool _mainFileGood;
 
         static string FilePath { get { return Path.Combine(BepInEx.Paths.ConfigPath, "PeakCoinMod", "wallet.json"); } }
-
-        /// <summary>Starts from an empty wallet, then reads wallet.json back when it exists.</summary>
+        /// <summary>Copy of the last wallet.json known to be readable, refreshed before each save.</summary>
+        static string BackupPath { get { return FilePath + ".bak"; } }
+        /// <summary>Where an unreadable wallet.json is moved so that the next save does not destroy it.</summary>
+        static string CorruptPath { get { return FilePath + ".corrupt"; } }
+
+        /// <summary>
+        /// Starts from an empty wallet, then reads wallet.json back when it exists. An unreadable file
+        /// is moved aside and the backup is read instead; either way the result is cleaned before use.
+        /// A missing wallet.json always gives an empty wallet (the backup is not consulted).
+        /// </summary>
         public static void Init()
         {
             Local = new WalletState();
             SeenClips.Clear(); SeenPoolClips.Clear(); Cosmetics.Clear();
             _dirty = false;
+            _mainFileGood = false;
             _lastSave = Time.unscaledTime;
-            try
-            {
-                string path = FilePath;
-                if (!File.Exists(path)) return;
-                var w = JsonConvert.DeserializeObject<WalletState>(File.ReadAllText(path));
-                if (w == null) return;
-                if (w.seenClips == null) w.seenClips = new List<string>();
-                if (w.seenPoolClips == null) w.seenPoolClips = new List<string>();
-                if (w.cosmetics == null) w.cosmetics = new List<string>();
-                Local = w;
-                foreach (var s in w.seenClips) if (!string.IsNullOrEmpty(s)) SeenClips.Add(s);
-                foreach (var s in w.seenPoolClips) if (!string.IsNullOrEmpty(s)) SeenPoolClips.Add(s);
-                foreach (var s in w.cosmetics) if (!string.IsNullOrEmpty(s)) Cosmetics.Add(s);
-                ModContext.LogInfo("[客户端] 已读取钱包：" + w.coins + " 金币，看过 " + SeenClips.Count + " 个短片。");
-            }
-            catch (Exception e)
-            {
-                Local = new WalletState();
-                SeenClips.Clear(); SeenPoolClips.Clear(); Cosmetics.Clear();
-                ModContext.LogWarn("[客户端] 钱包读取失败，使用空钱包: " + e.Message);
-            }
+
+            string error;
+            WalletState w = TryRead(FilePath, out error);
+            bool fromBackup = false;
+            if (w != null)
+            {
+                _mainFileGood = true;
+            }
+            else if (error != null)
+            {
+                ModContext.LogWarn("[客户端] 钱包读取失败: " + error);
+                MoveCorruptAside();
+                string backupError;
+                w = TryRead(BackupPath, out backupError);
+                if (w == null)
+                {
+                    if (backupError != null) ModContext.LogWarn("[客户端] 钱包备份读取失败: " + backupError);
+                    ModContext.LogWarn("[客户端] 钱包读取失败，使用空钱包: " + error);
+                    return;
+                }
+                fromBackup = true;
+            }
+            if (w == null) return;
+
+            int fixes = Sanitize(w);
+            Local = w;
+            if (fromBackup || fixes > 0) _dirty = true;
+            if (fromBackup) ModContext.LogWarn("[客户端] 钱包文件损坏，已从备份恢复。");
+            if (fixes > 0) ModContext.LogWarn("[客户端] 钱包数据已整理，修正 " + fixes + " 处。");
+            ModContext.LogInfo("[客户端] 已读取钱包：" + w.coins + " 金币，看过 " + SeenClips.Count + " 个短片。");
         }
 
         /// <summary>Writes the wallet when it changed and the last save is SaveInterval seconds old.</summary>
@@ -101,17 +127,28 @@
             SaveNow();
         }
 
-        /// <summary>Writes wallet.json now, changed or not.</summary>
+        /// <summary>
+        /// Writes wallet.json now, changed or not. The previous wallet.json, when it was last read or
+        /// written without error, is first copied to the backup; a failed copy does not stop the save.
+        /// </summary>
         public static void SaveNow()
         {
             _lastSave = Time.unscaledTime;
+            string path = FilePath;
+            if (_mainFileGood && File.Exists(path))
+            {
+                try { File.Copy(path, BackupPath, true); }
+                catch (Exception e) { ModContext.LogWarn("[客户端] 钱包备份失败: " + e.Message); }
+            }
             try
             {
-                Host.HostPlugin.WriteText(FilePath, JsonConvert.SerializeObject(Local, Formatting.Indented));
+                Host.HostPlugin.WriteText(path, JsonConvert.SerializeObject(Local, Formatting.Indented));
                 _dirty = false;
+                _mainFileGood = true;
             }
             catch (Exception e)
             {
+                _mainFileGood = false;
                 ModContext.LogWarn("[客户端] 钱包保存失败: " + e.Message);
             }
         }
@@ -144,7 +181,7 @@
         public static void ForceDeduct(int amount)
         {
             if (amount <= 0) return;
-            Local.coins = Mathf.Max(-1000000, Local.coins - amount);
+            Local.coins = Mathf.Max(MinCoins, Local.coins - amount);
             _dirty = true;
         }
 
@@ -269,5 +306,90 @@
         }
 
         static string PoolKey(string poolId, string clipId) { return (poolId ?? "") + "|" + clipId; }
+
+        // ---------------------------------------------------------------- loading and repair
+
+        /// <summary>
+        /// Reads a wallet file. A missing file gives null with no error; a file that cannot be read,
+        /// is empty or holds no wallet object gives null with the reason in error.
+        /// </summary>
+        static WalletState TryRead(string path, out string error)
+        {
+            error = null;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string text = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(text)) { error = "文件为空"; return null; }
+                var w = JsonConvert.DeserializeObject<WalletState>(text);
+                if (w == null) error = "文件内容不是钱包";
+                return w;
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>Moves an unreadable wallet.json to CorruptPath (replacing an older one) so it is kept.</summary>
+        static void MoveCorruptAside()
+        {
+            try
+            {
+                string path = FilePath;
+                if (!File.Exists(path)) return;
+                string target = CorruptPath;
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(path, target);
+                ModContext.LogWarn("[客户端] 损坏的钱包已另存为 " + target);
+            }
+            catch (Exception e)
+            {
+                ModContext.LogWarn("[客户端] 无法移走损坏的钱包: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cleans a wallet read from disk and fills the lookup sets from it: the clip, pool clip and
+        /// cosmetic lists lose empty and repeated entries (first occurrence kept, order unchanged),
+        /// coins are held at MinCoins or above, tier and ratings at 0 or above, and clipsWatched at
+        /// least the number of distinct clips seen. Flags are kept as read. Returns the values changed.
+        /// </summary>
+        static int Sanitize(WalletState w)
+        {
+            int fixes = 0;
+            w.seenClips = CleanList(w.seenClips, SeenClips, ref fixes);
+            w.seenPoolClips = CleanList(w.seenPoolClips, SeenPoolClips, ref fixes);
+            w.cosmetics = CleanList(w.cosmetics, Cosmetics, ref fixes);
+            w.coins = AtLeast(w.coins, MinCoins, ref fixes);
+            w.staminaTier = AtLeast(w.staminaTier, 0, ref fixes);
+            w.ratingLike = AtLeast(w.ratingLike, 0, ref fixes);
+            w.ratingNeutral = AtLeast(w.ratingNeutral, 0, ref fixes);
+            w.ratingDislike = AtLeast(w.ratingDislike, 0, ref fixes);
+            w.clipsWatched = AtLeast(w.clipsWatched, w.seenClips.Count, ref fixes);
+            return fixes;
+        }
+
+        static int AtLeast(int value, int min, ref int fixes)
+        {
+            if (value >= min) return value;
+            fixes++;
+            return min;
+        }
+
+        /// <summary>Rebuilds set from list and returns the list without empty or repeated keys; a null list gives an empty one.</summary>
+        static List<string> CleanList(List<string> list, HashSet<string> set, ref int fixes)
+        {
+            set.Clear();
+            var clean = new List<string>();
+            if (list == null) return clean;
+            foreach (var s in list)
+            {
+                if (!string.IsNullOrEmpty(s) && set.Add(s)) clean.Add(s);
+                else fixes++;
+            }
+            return clean;
+        }
     }
 }
